While a player drags an item out of the inventory, the trade window looks exactly as it does at rest. The footer still asks them to drag items, and nothing shows that their own offer can take what they are holding. We want the window to react for as long as an inventory item is being dragged: the player's own side should stand out with its free slots marked, and both the panel and the footer should say to drop the item, even if the partner has already confirmed. Once the player's own offer is confirmed, no such invitation may appear.

The window already takes drops properly. Its _CanDropData says yes when MyLocked is false and StorageWindow.TryInvItem recognises the payload, and _DropData hands the item on to DropItem. What is missing is anything visible during the drag. The panel picks its border from the lock flag alone, a slot's colours depend on hover and on whether it holds an offer, and the footer chooses its message from Committed and the two lock flags. None of these inputs changes when a drag begins, so the picture cannot change either.

The footer shows the gap best. With nothing locked, a player who is already holding an item still reads "Arraste itens do inventario e confirme a oferta.", which asks for the step they are in the middle of. If the partner has confirmed first, the text is "O outro jogador confirmou a oferta dele.", which is true but says nothing about the item in hand.

The obvious shortcut is to set a flag inside _CanDropData, since it already answers the right question. I decide against it because Godot only asks that method while the pointer is over the control. The cue would appear after the player has found the target, when it is least useful, and there is no matching call for the pointer leaving, so the flag would need a second mechanism to clear it. Painting from a query method is also a side effect I would rather not introduce.

Godot's drag notifications fit better. NotificationDragBegin and NotificationDragEnd are propagated through the tree, so the window hears of a drag that starts in another control. On begin I read the payload with GuiGetDragData from the viewport and pass it to the same TryInvItem check that _CanDropData uses. That keeps one definition of an acceptable item, and a drag carrying anything else leaves the window as it is. The end notification follows a completed drop and an abandoned drag alike, so one branch is enough to clear the state.

I let the window own the listening and tell the player's panel through a property. The window needs the state for its footer anyway, and having both controls inspect the payload would duplicate the test. Only _mine is ever told, so the partner's panel keeps the property false and draws as it does today without any extra condition on which side it is. Both setters return early when the value is unchanged, which means the end of an unrelated drag does not queue a redraw.

The dragged state deliberately says nothing about the lock. The panel combines it with its local locked value each time it draws, and the footer gets the same result from its order of conditions. If I captured the lock at the start of the drag, a confirmation that takes effect in mid-drag would leave a stale invitation on screen. The redraw in that case probably comes from the existing handling of the trade's change event, which already serves the lock colours; that is worth checking by hand.

In the footer I put the new message after the three cases for Committed, both sides locked and this side locked, and before the one for the partner alone. By then MyLocked is known to be false, so the text never invites a drop that would be refused. It does hide the partner's confirmation message for the length of a drag. I accept that, because the partner's card keeps its green two-pixel border in the meantime and the message returns when the drag ends.

Take an unlocked trade with an empty offer and an inventory item picked up. Under the present lines the player's card has fill #fbfdff and a one-pixel border in Linha, each slot is filled with eaf0f9 and edged with dde6f3, and the panel hint reads "Arraste itens do inventario para ca". Under the new lines the card has fill #f1f6ff and a two-pixel border in Azul, the empty slots turn to Papel with an Azul edge, the hint reads "Solte o item aqui" and the footer reads "Solte o item na janela para oferecer."

Now take the same drag with MyLocked true and the partner still undecided. The cue evaluates to false, so the card keeps its two-pixel Verde border, the slots keep their colours and the footer stays at "Voce confirmou. Aguardando o outro jogador...". The result is the same as today, which is what I want, since _CanDropData refuses the item in that state.

An offer that fills every drawn slot has no empty one to mark. The card border, the panel hint and the footer still change, and that is right because _CanDropData places no limit on the number of items. I avoid previewing the item in a particular slot: whether a second stack of the same item gets its own place or joins the first is decided elsewhere, and a wrong preview would be worse than none. Occupied slots therefore keep their present look, hover border included.

The hint line needs a new first branch, not just a different text in the existing one, because the present hint for the player's side appears only when Mine.Count is 0. Someone adding a third item deserves the same prompt as someone adding the first. The two new Portuguese strings go through Lang.T like their neighbours; their translations probably live in a separate table, so other languages may show the Portuguese text until entries exist there. The constructor is untouched, so the HUD's plain new TradeWindow() works as before.

A test should send the window a begin notification with an inventory payload in the viewport and check that the player's panel reports the drag while the partner's does not, then send the end notification and check that it clears. A second case should use a foreign payload and expect no change. The footer order deserves its own checks: the drop message wins when only the partner is locked, and loses as soon as this side is locked or Committed is set.

@@ -34,6 +34,11 @@
     private Button _cancel;
     private OfferPanel _mine;
     private OfferPanel _theirs;
+    /// <summary>
+    /// True from the start to the end of any drag that carries an inventory item, wherever the
+    /// pointer is. It says nothing about the lock, which the drawing code checks for itself.
+    /// </summary>
+    private bool _itemDragged;
 
     /// <summary>
     /// Width of each offer panel: (620 - 2*14 - 36) / 2 = 556 / 2 = 278 px.
@@ -156,6 +161,31 @@
     /// </summary>
     public override bool _CanDropData(Vector2 atPosition,Variant data)=>!Game.Trade.MyLocked&&StorageWindow.TryInvItem(data,out _);
     public override void _DropData(Vector2 atPosition,Variant data)=>DropItem(this,data);
+    /// <summary>
+    /// Godot propagates the drag notifications through the whole tree, so the window hears of a
+    /// drag that starts in the inventory before the pointer gets here.
+    /// </summary>
+    public override void _Notification(int what)
+    {
+        base._Notification(what);
+        // The viewport already holds the payload when DragBegin arrives. Drags of anything but an
+        // inventory item leave the window as it is.
+        if(what==(int)NotificationDragBegin)
+            SetItemDragged(StorageWindow.TryInvItem(GetViewport().GuiGetDragData(),out _));
+        // DragEnd follows a completed drop and an abandoned drag alike.
+        else if(what==(int)NotificationDragEnd)
+            SetItemDragged(false);
+    }
+    /// <summary>
+    /// Only the local player's panel is told, since the item always joins this side's offer.
+    /// </summary>
+    private void SetItemDragged(bool dragged)
+    {
+        if(_itemDragged==dragged)return;
+        _itemDragged=dragged;
+        _mine.ItemDragged=dragged;
+        QueueRedraw();
+    }
     /// <summary>
     /// Shared by the window and the local OfferPanel. It re-checks the lock and the item, shows the
     /// stack's amount in the dialog, and sends the chosen amount to AddItem.
@@ -187,10 +217,13 @@
         DrawRect(footer,EstiloV3.C("#fbfdff"));
         DrawRect(new Rect2(footer.Position,new Vector2(footer.Size.X,1)),EstiloV3.Linha);
         // Conditions are checked in priority order, so Committed wins over the lock states and the
-        // drag hint shows only when nothing is locked.
+        // drag hint shows only when nothing is locked. The drop message comes after the MyLocked
+        // cases, so it never invites a drop that _CanDropData would refuse, but it does replace
+        // the partner's confirmation while the drag lasts.
         string status=Game.Trade.Committed?Lang.T("Aguardando o outro jogador clicar em Trocar..."):
                       Game.Trade.MyLocked&&Game.Trade.TheirLocked?Lang.T("Os dois confirmaram. Clique em Trocar para finalizar."):
                       Game.Trade.MyLocked?Lang.T("Voce confirmou. Aguardando o outro jogador..."):
+                      _itemDragged?Lang.T("Solte o item na janela para oferecer."):
                       Game.Trade.TheirLocked?Lang.T("O outro jogador confirmou a oferta dele."):
                       Lang.T("Arraste itens do inventario e confirme a oferta.");
         Color statuscol=Game.Trade.MyLocked&&Game.Trade.TheirLocked?EstiloV3.Verde:EstiloV3.Azul;
@@ -211,6 +244,21 @@
         /// Index of the hovered slot, or -1 for none.
         /// </summary>
         private int _hover=-1;
+        private bool _itemDragged;
+        /// <summary>
+        /// Set by the window while an inventory item is being dragged. The window never sets it on
+        /// the partner's panel, so that side draws no drop cue.
+        /// </summary>
+        public bool ItemDragged
+        {
+            get=>_itemDragged;
+            set
+            {
+                if(_itemDragged==value)return;
+                _itemDragged=value;
+                QueueRedraw();
+            }
+        }
 
         /// <summary>
         /// Leaves _mine false, so a panel built this way shows the partner's side.
@@ -280,7 +328,11 @@
             bool locked=_mine?Game.Trade.MyLocked:Game.Trade.TheirLocked;
             // A card in the same shape, shifted down 2 px, acts as a drop shadow.
             DrawStyleBox(EstiloV3.Caixa(EstiloV3.C("dbe6f6"),new Color(0,0,0,0),0,5),new Rect2(card.Position+new Vector2(0,2),card.Size));
-            DrawStyleBox(EstiloV3.Caixa(EstiloV3.C("#fbfdff"),locked?EstiloV3.Verde:EstiloV3.Linha,locked?2:1,5),card);
+            // The lock is read at draw time, so confirming in mid-drag also ends the cue.
+            bool dropCue=ItemDragged&&!locked;
+            // Green marks a confirmed side, blue a side that can take the dragged item.
+            Color cardEdge=locked?EstiloV3.Verde:dropCue?EstiloV3.Azul:EstiloV3.Linha;
+            DrawStyleBox(EstiloV3.Caixa(EstiloV3.C(dropCue?"#f1f6ff":"#fbfdff"),cardEdge,locked||dropCue?2:1,5),card);
 
             Rect2 header=new(1,1,Size.X-2,44);
             DrawRect(new Rect2(header.Position.X+4,header.End.Y,header.Size.X-8,1),EstiloV3.Linha);
@@ -316,8 +368,11 @@
                 var o=OfferAt(i);
                 // Empty slots never get the hover border.
                 bool hover=i==_hover&&o!=null;
-                DrawStyleBox(EstiloV3.Caixa(o!=null?EstiloV3.Papel:EstiloV3.C("eaf0f9"),
-                    hover?EstiloV3.C("#8aa8cb"):o!=null?EstiloV3.C("c7d6ec"):EstiloV3.C("dde6f3"),1,5),r);
+                // Every free slot is marked during a drag, not one in particular, because the
+                // panel does not decide where the item ends up.
+                bool free=dropCue&&o==null;
+                Color slotEdge=hover?EstiloV3.C("#8aa8cb"):free?EstiloV3.Azul:o!=null?EstiloV3.C("c7d6ec"):EstiloV3.C("dde6f3");
+                DrawStyleBox(EstiloV3.Caixa(o!=null||free?EstiloV3.Papel:EstiloV3.C("eaf0f9"),slotEdge,1,5),r);
                 if(o!=null)
                 {
                     // A null Item is drawn as identified.
@@ -334,8 +389,11 @@
                     }
                 }
             }
+            // The drop prompt shows even when the offer already has items in it.
+            if(dropCue)
+                DrawString(EstiloV3.F(800),new Vector2(0,178),Lang.T("Solte o item aqui"),HorizontalAlignment.Center,Size.X,11,EstiloV3.Azul);
             // Hint when the other side has nothing offered (this disappears once they put something).
-            if(!_mine&&Game.Trade.Theirs.Count==0&&Game.Trade.TheirZeny==0)
+            else if(!_mine&&Game.Trade.Theirs.Count==0&&Game.Trade.TheirZeny==0)
                 DrawString(EstiloV3.F(700),new Vector2(0,178),Lang.T("Nada oferecido ainda"),HorizontalAlignment.Center,Size.X,11,EstiloV3.Apagado);
             else if(_mine&&Game.Trade.Mine.Count==0&&!Game.Trade.MyLocked)
                 DrawString(EstiloV3.F(700),new Vector2(0,178),Lang.T("Arraste itens do inventario para ca"),HorizontalAlignment.Center,Size.X,11,EstiloV3.Apagado);
